The theme class of a sub work-with filter is decided only from the item itself, and the parameters that callers hand over are ignored. So a date-time item filtered by date alone still gets the date-time class, and a filter whose description is rendered in another position than the item declares gets the wrong description class in compatibility mode. Let the caller optionally state, for each request, that only the date part is filtered, and whether the description is on top. Requests that state neither must keep getting the classes they get today.

Both computed methods take a `parameters` dictionary next to the item, and neither reads it. `StandardDescriptionThemeClass` decides from `WebFormDefaults` and from what the item says about its own layout. `StandardThemeClass` decides from `item.GetTypeInfo().Type` alone. Whatever the caller knows about the control it is really producing has no way to influence the result.

That matters most where the filter differs from the item it filters. A DATETIME item can sensibly be filtered with a date-only control, yet the present type test sends it past the DATE branch and on to `DateTimeAttributeInFilter`. The description has the same weakness: the "_Block" suffix depends on the item implementing `IElementRelativePositionItem` and reporting `DescriptionLayoutValue.Top`, so a caller that places the description itself cannot say so.

The dictionary is the natural channel. The class implements `ITabularSectionThemeHelper`, and the factory returns the object from `getInstance()`, so callers probably hold it through the interface. An extra overload on the concrete class would then be out of their reach, while widening the interface would touch every other implementation. A property on the helper would be worse, because one object serves all filter items and a value set for one would leak into the next. An entry in the dictionary lives exactly as long as the request it describes.

I want two optional boolean entries, each with a public constant for its key so that callers do not retype strings. I prefix both key values with `SubWorkWithFilter.`, because I do not know every key that callers already put in the dictionary. A short name could collide with an entry meant for something else and silently change a class; the prefix makes that very unlikely, though a quick search for existing keys is still worth doing.

The two entries need slightly different meanings. For the description there are three situations: stated on top, stated not on top, and not stated. The last must fall back to asking the item, so a plain boolean default would be wrong: false would suppress the suffix for every item that reports Top today. A small reader that returns `bool?` keeps the distinction, and `??` then evaluates the item's own layout only when nothing is stated. For date-only filtering, not stated and false mean the same thing, so `?? false` is enough there.

The reader also has to accept a null dictionary. The argument is unused now, so passing null is harmless in these two methods, and it has to remain so. A missing key and a value that is not a `bool` both count as not stated. Throwing on a wrongly typed value would expose a caller's mistake sooner, but an unrecognised entry has no effect today, and falling back to the item's own answer is the gentler choice for a theme class name.

Take a DATETIME item. Under the present lines it fails the DATE comparison and ends with `DateTimeAttributeInFilter`, whatever the dictionary holds. Under the new lines it gets `DateAttributeInFilter` when the date-only entry is true, and still reaches `DateTimeAttributeInFilter` when the entry is false, absent or the dictionary is null. The entry is deliberately tied to DATETIME: a numeric item with the same flag still falls through to `AttributeInFilter`, because having only its date part filtered means nothing for it. A DATE item already takes the first branch, so the flag makes no difference there.

For the description, take a configured class of "FDesc", compatibility mode on, and an item without relative positioning. At present the `is` test fails and the result is "FDesc". With the on-top entry set to true the result becomes "FDesc_Block". Conversely, an item that reports Top gives "FDesc_Block" now, and gives "FDesc" once the entry is false. Without compatibility mode the suffix never appears, even if the caller states that the description is on top: the entry replaces the question about position, not the one about `WebFormDefaults`.

The comments need care, since the ones above both conditions describe decisions made purely from the item. They have to mention the caller's entries, and so does the summary at the head of the file. The check for compatibility mode stays ahead of the position question, so an item that does not belong to a `GarroTixInstance` still fails at the same point as before.

Tests should pin the fallback first: null dictionary, empty dictionary and an entry of the wrong type must all give the same class as today for DATE, DATETIME and another type, and for an item that reports Top. After that come the date-only flag on a DATETIME item and on a numeric one, and the position entry as true and as false, each with compatibility mode on and off. The false case on a Top item is the one most easily broken by a later simplification of the nullable reader.

@@ -3,8 +3,9 @@
  * Settings.Theme.SubWorkWith of the item's GarroTixInstance. getInstance returns one shared helper
  * object. Two methods compute their result. The description class gets a "_Block" suffix in
  * compatibility mode when the description is placed on top. The attribute class depends on the
- * item's database type. The remaining methods return one configured setting each, except the
- * Required* methods, which throw.
+ * item's database type. Callers can refine both results for one request through two optional
+ * entries of the parameters dictionary, whose keys are the public constants of the class. The
+ * remaining methods return one configured setting each, except the Required* methods, which throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	public class SubWorkWithFilterItemHelper: ITabularSectionThemeHelper
 	{
 		/// <summary>
+		/// Key of an optional bool entry in the parameters of StandardThemeClass. True means that
+		/// only the date part of a DATETIME item is filtered, so it gets the date class.
+		/// </summary>
+		public const string DateOnlyParameter = "SubWorkWithFilter.DateOnly";
+
+		/// <summary>
+		/// Key of an optional bool entry in the parameters of StandardDescriptionThemeClass. It
+		/// states whether the description is on top, in place of the layout the item reports.
+		/// </summary>
+		public const string DescriptionOnTopParameter = "SubWorkWithFilter.DescriptionOnTop";
+
+		/// <summary>
 		/// Stays null until getInstance first runs, then holds the one helper object reused by
 		/// every later call.
 		/// </summary>
@@ -42,6 +55,20 @@
 		private SubWorkWithFilterItemHelper ()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads an optional bool entry. Gives null, meaning not stated, when there is no
+		/// dictionary, no such key, or the value is not a bool.
+		/// </summary>
+		private static bool? ReadFlag(Dictionary<string, object> parameters, string key)
+		{
+			object value;
+			if (parameters != null && parameters.TryGetValue(key, out value) && value is bool)
+			{
+				return (bool)value;
+			}
+			return null;
 		}
 
 		#region ITabularSectionThemeHelper implementation
@@ -65,11 +92,14 @@
 			// GarroTixInstance, or this line throws. The comparison is an exact,
 			// case-sensitive string match.
 			bool compatibilityMode = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
-			// The description gets the suffix only when the item implements
-			// IElementRelativePositionItem, reports a Top description layout and compatibility
-			// mode is on. Because the is-test comes first, the cast is not evaluated for items
+			// The position stated by the caller wins. Otherwise the description is on top only
+			// when the item implements IElementRelativePositionItem and reports a Top description
+			// layout. Because the is-test comes first, the cast is not evaluated for items
 			// without relative positioning.
-			if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == DescriptionLayoutValue.Top && compatibilityMode)
+			bool descriptionOnTop = ReadFlag(parameters, DescriptionOnTopParameter)
+				?? (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == DescriptionLayoutValue.Top);
+			// The suffix is added only when compatibility mode is on as well.
+			if (descriptionOnTop && compatibilityMode)
 			{
 				// Example: a filter description setting of "FDesc" yields "FDesc_Block" here, and
 				// "FDesc" from the else branch in every other case.
@@ -83,11 +113,12 @@
 
 		public String StandardThemeClass (System.Collections.Generic.Dictionary<string, object> parameters, IBaseItem item)
 		{
-			// The type is checked in order DATE, then DATETIME, then anything else, and
-			// GetTypeInfo() is called again for the second test. Example: a DATETIME item fails
-			// the DATE test, matches the second branch and gets DateTimeAttributeInFilter. A
-			// numeric or character item falls through to AttributeInFilter.
-			if (item.GetTypeInfo().Type == eDBType.DATE)
+			// The type is checked in order DATE, then DATETIME, then anything else. A DATETIME
+			// item counts as DATE when the caller states that only its date part is filtered.
+			// Otherwise it matches the second branch and gets DateTimeAttributeInFilter. A
+			// numeric or character item falls through to AttributeInFilter in either case.
+			bool dateOnly = ReadFlag(parameters, DateOnlyParameter) ?? false;
+			if (item.GetTypeInfo().Type == eDBType.DATE || (dateOnly && item.GetTypeInfo().Type == eDBType.DATETIME))
 			{
 				return  (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.SubWorkWith.DateAttributeInFilter;
 			}
